When a SOAP call is cancelled by something other than the caller, the timeout error always blames the configured timeout. If the HTTP client's own timeout fires first, the message names the wrong limit and value, for example an infinite timeout. The error should name the limit that actually expired.

The catch in `InvokeAsync` turns every `OperationCanceledException` the caller did not request into a `TimeoutException` that says the configured timeout was exceeded and quotes `_options.Timeout`. There are two independent timers on this path, though. One is our linked `timeoutSource`. The other is the `HttpClient` instance's own `Timeout`, which probably stays at its default because `HolooCMSService` builds the client from a plain `httpClient` and passes it in. When the client's timer fires first, `timeoutSource` is never cancelled, yet the message still quotes `_options.Timeout`. With `_options.Timeout` set to `Timeout.InfiniteTimeSpan`, `CreateTimeoutSource` skips `CancelAfter`, so our source can never expire. A default client timeout of 100 seconds still ends the call and produces "exceeded the configured timeout of -00:00:00.0010000", which misleads anyone reading the log.

I can tell the two cases apart from state already in scope. `timeoutSource` is declared before the `try`, so the catch can read `timeoutSource.IsCancellationRequested`. The filter has already excluded caller cancellation, so a cancelled source means our `CancelAfter` fired. An uncancelled source means the cancellation came from the client. I considered setting `_httpClient.Timeout` to infinite so that only one timer exists. That mutates a client the service owns and may share, and it throws once a request has been sent on it, so reporting the right limit is the safer choice. Building the text in a small private method keeps the catch readable.

For the configured case the message text stays exactly as it is today, so anything matching on it keeps working. The exception type and the inner exception stay the same. The comment in the catch has to be updated, because it currently claims every uncaused cancellation is the configured timeout. One edge remains: if both timers are infinite, a non-caller cancellation from elsewhere still falls into the HTTP client branch and quotes its infinite value. That case is rare and is no worse than today.

A test should cover two scenarios. With `_options.Timeout` at 30 seconds and a slow handler, the message is still "exceeded the configured timeout of 00:00:30". With `_options.Timeout` infinite and the client's `Timeout` set to 100 seconds, the message becomes "exceeded the HTTP client timeout of 00:01:40" instead of quoting the configured value.

@@ -46,11 +46,11 @@
         }
         catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
         {
-            // A cancellation the caller did not request is treated as the configured timeout and
-            // reported as a TimeoutException. A cancellation the caller did request propagates
-            // unchanged.
+            // A cancellation the caller did not request is reported as a TimeoutException naming
+            // whichever limit expired: the configured timeout when our linked source fired, else the
+            // HttpClient's own timeout. A cancellation the caller did request propagates unchanged.
             throw new TimeoutException(
-                $"SOAP operation '{operation.Name}' exceeded the configured timeout of {_options.Timeout}.",
+                DescribeTimeout(operation, timeoutSource.IsCancellationRequested),
                 exception);
         }
     }
@@ -79,4 +79,14 @@
 
         return timeoutSource;
     }
+
+    private string DescribeTimeout(SoapOperation operation, bool configuredTimeoutElapsed)
+    {
+        if (configuredTimeoutElapsed)
+        {
+            return $"SOAP operation '{operation.Name}' exceeded the configured timeout of {_options.Timeout}.";
+        }
+
+        return $"SOAP operation '{operation.Name}' exceeded the HTTP client timeout of {_httpClient.Timeout}.";
+    }
 }
